The customer information dialog misjudges what the user has changed. Typing only a remark and pressing OK is refused as if nothing had been entered. Blanks around a stored text make an untouched dialog submit a request, and a stored customer kind that has no entry in the list breaks loading or is sent as kind 0. Wanted: a non-blank remark alone is enough to submit, surrounding blanks in stored texts do not count as a change, and an unlisted kind leaves the box unselected and is submitted unchanged unless the user picks another. Administrators should receive only requests the user really meant.

When the dialog closes with OK, it builds an EnEMCustomerMR from the controls and compares it with the customer record of the logged-in user. The result of that comparison, isModified, decides whether there is anything to submit. So the whole question is whether isModified is true exactly when the user has done something. I see three situations in which it is not, and they all come from the way the two sides are set against each other.

The first is the remark. The request carries Remark, taken from RemarkTb, but the comparison ends at ContacterIMCode and never looks at it. The comment above it even says that a change to the remark alone counts as no change and is refused. The box is never filled on load, so any text in it comes from the user. Somebody who wants to tell the administrator something without altering a field cannot do so. If the remark is "please call me" and all else is untouched, every term is false today and isModified is false.

The second is trimming. The values in the request are trimmed, while the stored ones are only guarded against null. If the stored name is "Example School " with a trailing blank, the untouched box yields "Example School". The present expression compares "Example School" with "Example School ", finds them different, and treats an idle press of OK as a modification. Nothing on the screen tells the user why a request goes out.

The third is the kind. On load, SelectedIndex receives the stored kind cast to int, and the comment there admits that this throws when the value is no valid index. If the list holds four entries and the stored value is 4, the assignment throws and the statements after it, which fill the telephone and contact boxes, do not run. A stored value of -1 does not throw; it means no selection. On closing, though, no selection is turned into enum value 0, which differs from -1, so an untouched dialog again claims a change and asks for a kind nobody chose.

For the texts I want one rule on both sides: null becomes empty, then surrounding blanks go. Five fields need it, so a small private helper taking the entered and the stored text keeps the condition readable and makes it hard for one field to drift from the others. With it, "Example School" against "Example School " is equal, and an empty box still equals a stored null. The alternative would be to stop trimming the boxes, but that would send the user's accidental blanks to the server, which the present code deliberately avoids.

That choice has a price I accept: someone who only removes blanks around a stored text no longer has a change to submit. The request holds trimmed text anyway, so the dialog cannot tell that case from an untouched box. If another field does change, the request still carries the trimmed version of every text, as it does now. Blanks inside a text remain significant, so "Example  School" and "Example School" still differ.

For the remark, one further term in the condition is enough: a remark that is not empty after trimming is a change. There is no need to compare it with anything stored, because the box starts empty. With "please call me" the condition becomes true even though every field matches, and with three spaces it stays false because the trimmed value is empty.

For the kind, I check the stored value against the bounds of the list before selecting, and use -1 when it falls outside. That lets the remaining boxes fill normally. Leaving the box unselected is more honest than choosing the first entry, which would display a kind the customer does not have. On closing, no selection then has to mean the stored kind rather than 0. For the stored value 4 in a four-entry list, the box opens unselected, the request carries 4, and the kind comparison finds no difference. This requires the stored record to be at hand before the request is built, so k12Info moves up ahead of it.

I leave the direct mapping from list position to enum value alone. It is a documented assumption, and undoing it would depend on what the description list offers beyond its text, which would have to be checked first. Picking a listed entry therefore gives the same kind as today. The comments that describe the throw, the fallback to 0 and the refused remark become false and have to be rewritten, including the ones at the top.

A test should pin down an untouched dialog with a null field, with a padded field and with an unlisted kind, none of which may count as modified. It should also cover a remark on its own, a remark of blanks only, a genuine edit to each text field, and a listed kind chosen where the box began unselected. In that last case the chosen kind must be the one submitted. Whether the server accepts a request in which only the remark is new is probably a matter for the administrator's side, and it is worth checking once.

@@ -2,9 +2,11 @@
  * Dialog that shows the logged-in customer's registration details and, on OK, submits a change
  * request through SsmClientCommon.UserEnv.AddCustomerMR. Load fills the controls from
  * UserEnv.LoginInfo.Customer. FormClosing builds an EnEMCustomerMR from the trimmed boxes and
- * compares it with that same record. It keeps the dialog open when nothing changed or when the
+ * compares it with that same record, whose texts are trimmed for the comparison too; a remark
+ * counts as a change of its own. It keeps the dialog open when nothing changed or when the
  * submission fails. The kind combo box index is cast straight to CustomerKind, so list position
- * and enum value must agree.
+ * and enum value must agree; a stored kind outside the list is shown as no selection and is
+ * submitted as it stands unless the user picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,11 @@
 
             var info = SsmClientCommon.UserEnv.LoginInfo.Customer;
             CustomerNameTb.Text = info.CustomerName;
-            // Setting SelectedIndex throws if the stored kind's value is not a valid index into
-            // the list just filled.
-            CustomerKindCbx.SelectedIndex = (int)info.CustomerKind;
+            // Setting SelectedIndex throws for a value outside the list just filled, so a stored
+            // kind without an entry leaves the box unselected; FormClosing then keeps that kind.
+            var kindIndex = (int)info.CustomerKind;
+            var isListed = kindIndex >= 0 && kindIndex < CustomerKindCbx.Items.Count;
+            CustomerKindCbx.SelectedIndex = isListed ? kindIndex : -1;
             CustomerTelephoneTb.Text = info.CustomerTelephone;
             ContacterTb.Text = info.Contacter;
             ContacterTelephoneTb.Text = info.ContacterTelephone;
@@ -64,13 +68,15 @@
 			// Cancel or the window's close box closes without submitting anything.
 			if (DialogResult != DialogResult.OK) return;
 
+            var k12Info = SsmClientCommon.UserEnv.LoginInfo.Customer;
+
             // RemarkTb is never filled in Load, so Remark carries only what the user typed; with
-            // no selection (-1) the kind falls back to enum value 0.
+            // no selection (-1) the user has picked no kind and the stored one is kept.
             var info = new EnEMCustomerMR()
             {
                 CustomerId = SsmClientCommon.UserEnv.LoginInfo.User.CustomerId,
                 CustomerName = CustomerNameTb.Text.Trim(),
-                CustomerKind = (CustomerKind)((CustomerKindCbx.SelectedIndex >= 0) ? CustomerKindCbx.SelectedIndex : 0),
+                CustomerKind = (CustomerKindCbx.SelectedIndex >= 0) ? (CustomerKind)CustomerKindCbx.SelectedIndex : k12Info.CustomerKind,
                 CustomerTelephone = CustomerTelephoneTb.Text.Trim(),
                 Contacter = ContacterTb.Text.Trim(),
                 ContacterTelephone = ContacterTelephoneTb.Text.Trim(),
@@ -78,17 +84,16 @@
                 Remark = RemarkTb.Text.Trim()
             };
 
-            var k12Info = SsmClientCommon.UserEnv.LoginInfo.Customer;
-            // An empty box equals an item the server left null.
-            // Remark is not compared, so a change to the remark alone counts as no change and is
-            // refused.
+            // The remark box starts empty, so any remark is the user's own input and is enough to
+            // submit even when every other item is unchanged.
             var isModified =
-                info.CustomerName != (k12Info.CustomerName ?? "")
+                IsTextChanged(info.CustomerName, k12Info.CustomerName)
                 || info.CustomerKind != k12Info.CustomerKind
-                || info.CustomerTelephone != (k12Info.CustomerTelephone ?? "")
-                || info.Contacter != (k12Info.Contacter ?? "")
-                || info.ContacterTelephone != (k12Info.ContacterTelephone ?? "")
-                || info.ContacterIMCode != (k12Info.ContacterIMCode ?? "");
+                || IsTextChanged(info.CustomerTelephone, k12Info.CustomerTelephone)
+                || IsTextChanged(info.Contacter, k12Info.Contacter)
+                || IsTextChanged(info.ContacterTelephone, k12Info.ContacterTelephone)
+                || IsTextChanged(info.ContacterIMCode, k12Info.ContacterIMCode)
+                || !string.IsNullOrEmpty(info.Remark);
 
             if (!isModified)
             {
@@ -109,6 +114,16 @@
                 ExUI.ShowErrInfo("用户信息修改请求提交失败，错误：" + ret.Text);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Compares the trimmed text of a box with the stored text. The stored text is trimmed as
+        /// well, so blanks around it are no change, and an empty box equals an item the server
+        /// left null.
+        /// </summary>
+        private static bool IsTextChanged(string entered, string stored)
+        {
+            return entered != (stored ?? "").Trim();
         }
 
         protected override void Dispose(bool disposing)
